The QP frame mouse handlers convert their sender with a hard cast. A sender that is not a panel frame makes an input event throw instead of being ignored. A press without a usable frame still starts a drag against stale coordinates. Both cases should be ignored quietly.

OnQPFrameMouseMove and OnQPFrameLBtnDown both take an Object sender and turn it into a RibbonPanelFrame with a direct cast, then test the result against null. A direct cast never yields null for a non-null object of the wrong type. It throws InvalidCastException instead. So the null test only covers a null sender, and any other sender escapes as an exception from inside a WPF mouse event. The handlers are public static methods that anyone can subscribe to another element, so this is not only theoretical.

OnQPFrameLBtnDown has a second flaw. It sets mbDraging to true before it knows whether it has a frame. With a null sender the flag is raised but mX and mY keep the values from some earlier press. Say an earlier press recorded mX as 100 and the frame now sits at Left 300. The next mouse move with a real frame then compares 300 against 100 and calls Module1.NotifyQPPanelMoved, even though no drag was ever measured.

I want the sender checked with an `as` conversion, so the existing null tests become the real guard. A wrong-typed sender would then behave like a null one and be ignored. For the press handler, I want the flag cleared first and raised only after the position has been recorded. That way a press without a frame also cancels any drag left over from before.

Throwing a clearer exception would be the other option the casts suggest. But an exception raised inside an input handler has nobody sensible to catch it, and these handlers are pure notifications. Ignoring is the safer outcome.

A genuine frame behaves exactly as today. A press at Left 100.2, Top 50 records 100 and 50, and a move to 120 notifies once and clears the flag. For a Grid sender, today the move handler throws InvalidCastException, and afterwards it only clears the flag. For a null or Grid press, today the flag is set with stale coordinates, and afterwards the flag is false and a following move does nothing. A test should pin down both the non-frame press followed by a real-frame move, and a non-frame sender to each handler.

@@ -95,7 +95,9 @@
         if (mbDraging == true)
         {
             mbDraging = false;
-            RibbonPanelFrame frame = (RibbonPanelFrame)obj;
+            // A sender that is not a panel frame is ignored instead of throwing from inside the
+            // input event.
+            RibbonPanelFrame frame = obj as RibbonPanelFrame;
             if (frame != null)
             {
                 UInt32 x = (UInt32)frame.Left;
@@ -113,13 +115,15 @@
     public static void OnQPFrameLBtnDown(Object obj, MouseButtonEventArgs arg)
     {
         // Records the frame's position at the start of a possible drag for the comparison in
-        // OnQPFrameMouseMove.
-        mbDraging = true;
-        RibbonPanelFrame frame = (RibbonPanelFrame)obj;
+        // OnQPFrameMouseMove. A press whose sender is not a panel frame starts no drag and
+        // cancels any earlier one, so a later move never compares against a stale position.
+        mbDraging = false;
+        RibbonPanelFrame frame = obj as RibbonPanelFrame;
         if (frame != null)
         {
             mX = (UInt32)frame.Left;
             mY = (UInt32)frame.Top;
+            mbDraging = true;
         }
     }
 
